The 4x4 matrix helpers can evaluate a quadratic form only on one vector, c^T·b·c. Pairing two different vectors under the same matrix means evaluating the form three times and halving, which works only when the matrix is symmetric. Callers should be able to get c^T·b·d directly for any 4x4 matrix. Existing single-vector evaluations must keep giving the same results.

Today qfEval takes one matrix and one vector. It calls eval4x4 to form b·c in v1, and then, as its summary says, accumulates the dot product of that with c. The vector therefore sits on both sides by construction, and nothing in the signature lets a caller put a different one on the left. Yet the computation already has two separate halves, a matrix-vector product and a dot product, and only the shared parameter ties them together.

The workaround is polarisation: evaluate the form on x + y, on x and on y, subtract, and halve. Take b as the identity, x = (1, 2, 0, 3) and y = (2, 0, 1, 1). The present method gives 30 for the sum (3, 2, 1, 4), 14 for x and 6 for y, so 30 - 14 - 6 = 10 and half of that is 5. The direct pairing is 2 + 0 + 0 + 3 = 5, from a single matrix-vector product and one dot product. Polarisation also yields x^T·b·y + y^T·b·x, so for a matrix that is not symmetric, halving it does not recover either pairing.

I give the general computation its own method, bilinearEval, with the right-hand vector as a fourth parameter, and let qfEval call it with c twice. The existing body then needs only one change, which is that eval4x4 receives d instead of c; the dot product with c stays as it is. A second, independent loop beside qfEval would leave two copies of the same accumulation to keep in step. Having callers combine eval4x4 with a dot product of their own would repeat the scratch handling everywhere. qfEval keeps its signature, and for c = (1, 2, 0, 3) with the identity it still gives 14, since passing the same vector twice reproduces today's arithmetic.

Argument order needs stating, because it is easy to get backwards. If b has a single 1 at row 0, column 1 and zeros elsewhere, then c = (1, 0, 0, 0) with d = (0, 1, 0, 0) gives 1, while swapping the two vectors gives 0. The summary says so. Aliasing matters too: the sum is built in temporaries and the destination is written last, so a may be an entry of either vector or of the matrix. The class comment promises this for products, transposes and matrix-vector evaluations but does not mention scalar results, so I extend it to cover both form evaluations.

A test should pin the value 5 above, the asymmetric pair giving 1 and 0, and agreement between qfEval and the two-vector call when both vectors are the same. It should also include one case where the destination is an element of c, and one with negative entries. The calls in Id2IsoHelpers that go through init2x2, eval2x2 and invMod2x2 are unaffected, since none of those methods changes.

@@ -2,7 +2,8 @@
  * Static helpers for square matrices of Ibz, mostly fixed at 4x4 with a few 2x2 forms. Matrices
  * are jagged Ibz[][] arrays from init, and computed matrices and vectors are written into
  * caller-supplied destinations. Products, transposes and matrix-vector evaluations fill scratch
- * storage and copy it out last, so the destination may also be an input. Determinant and inverse
+ * storage and copy it out last, so the destination may also be an input. Quadratic and bilinear
+ * form evaluations do the same with a single Ibz as destination. Determinant and inverse
  * work runs on java.math.BigInteger snapshots of the entries, using 3x3 minors that det3x3
  * evaluates on index sets built by removeAt.
  */
@@ -36,15 +37,26 @@
     }
 
     /// <summary>
-    /// Evaluates c^T·b·c: eval4x4 forms b·c, then its dot product with c is accumulated in v3,
-    /// seeded by copy at k = 0. With b the identity and c = (1, 2, 0, 3) the result is 1 + 4 + 0 +
-    /// 9 = 14.
+    /// Evaluates the quadratic form c^T·b·c, which is bilinearEval with c on both sides. With b the
+    /// identity and c = (1, 2, 0, 3) the result is 1 + 4 + 0 + 9 = 14.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void qfEval(Ibz a, Ibz[][] b, Ibz[] c)
     {
+        bilinearEval(a, b, c, c);
+    }
+
+    /// <summary>
+    /// Evaluates c^T·b·d: eval4x4 forms b·d, then its dot product with c is accumulated in v3,
+    /// seeded by copy at k = 0. The order of c and d matters unless b is symmetric. The result is
+    /// copied out last, so a may be an entry of b, c or d. With b the identity, c = (1, 2, 0, 3)
+    /// and d = (2, 0, 1, 1) the result is 2 + 0 + 0 + 3 = 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void bilinearEval(Ibz a, Ibz[][] b, Ibz[] c, Ibz[] d)
+    {
         Ibz[] v1 = IbzVec.init4();
-        eval4x4(v1, b, c);
+        eval4x4(v1, b, d);
         Ibz v2 = new Ibz();
         Ibz v3 = new Ibz();
         for (int k = 0; k < 4; k++)
